Tests can only build packages whose entries are plain text, and can only read back entry names. A theme package that should hold a real picture, or another package inside it, has to be faked with a word of text, and a test can see that an entry exists but not whether its content is right. Let tests build packages holding pictures, other packages or any bytes, and read an entry's content back, including from a package inside a package. A missing entry should fail with a clear message. Existing pictures, text packages and name listings must keep working as they do.

The helper covers pictures and packages as two separate worlds. Picture draws a one-colour bitmap and encodes it straight into a file on the phone's storage. Package makes a zip on the same storage, but every entry comes from a string written through a StreamWriter. Entries opens a zip and returns only the full names. Nothing joins the two, so a picture cannot be placed in a package without a test doing its own zip work.

The text limit is more than an inconvenience, because binary content does not survive it. A PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. If a test maps each byte to a character and hands the result to Package, the writer encodes the characters as UTF-8, and the first one becomes C2 89. The entry then starts with nine bytes instead of eight and no decoder accepts it. An inner zip breaks the same way as soon as it holds a byte above 7F.

The tests show the consequence. VivoThemeTests puts the text "x" under the name stat_sys_alarm_color.png, which is enough to check how a name is handled but not how an image is handled. On the reading side, OppThemeTests sorts the names and FontTests picks the single one ending in .ttf. Those checks are sound, yet a package with the right names and the wrong content satisfies them equally well.

I start with the picture, since its encoding is tied to a file. The drawing moves into PictureBytes, which encodes into a MemoryStream and returns the array, with a flag choosing PNG or JPEG. Picture keeps its signature, its folder creation and its rule that a name ending in .png means PNG and anything else JPEG, and writes the returned bytes to the path. The colour default and the JPEG quality of 95 stay, and a second call with the same name still replaces the file, because WriteAllBytes truncates just as File.Create does.

For building, PackageBytes turns pairs of entry name and byte array into a finished zip in memory. Since its result is itself a byte array, it can be the content of another entry, so nesting needs no special case. PackageOf puts such a package on the storage and returns its path, as Package does for text. A test that wants text beside a picture encodes it with Encoding.UTF8, which is a small price for one plain entry type.

The obvious alternative is an overload of Package taking byte arrays. I avoid it because both versions would end in a params array, and a call with no entries at all would become ambiguous between them. A separate name keeps every present call bound to what it is bound to now. I also considered making Package convert its strings and go through the new code, but closing a StreamWriter flushes the compressed stream, so the archive's size could shift by a few bytes. LibraryTests builds a package named cut.mtz, which probably gets truncated, so I leave the text writer alone.

One detail matters in PackageBytes: a zip writes its central directory only when the archive is disposed. The archive therefore needs its own block that ends before ToArray is called, and it is told to leave the memory stream open. Taking the bytes one step earlier would give something that looks like a zip at its start and cannot be opened.

PackageOf opens its file with FileMode.CreateNew. Package opens its zip in create mode, which refuses a file that already exists, so using one package name twice in a test fails there. Quietly overwriting in the new method would make the two differ for no reason a test author could guess.

For reading, Content takes the package path and then one or more entry names. It loads the file, finds the first name, and treats that entry's bytes as the package in which the next name is looked up. Given a package whose entry icons is a zip holding a.png, Content(package, "icons", "a.png") returns the picture's own bytes, whereas today the most a test can learn is that Entries contains "icons". With no names it simply returns the whole file. Text does the same walk and decodes the result as UTF-8.

GetEntry returns null for an unknown name, and going on from there would end in a NullReferenceException that says nothing about the package. I assert instead, with a message giving the missing name and the names that are present at that level. If icons holds only b.png, asking for a.png fails with "no entry a.png in: b.png", which usually reveals a wrong folder or a wrong extension at once. A name followed by another name must hold a zip. If it does not, ZipArchive throws its own exception, and I leave that as it is.

Entries keeps its signature, result and order. The zip types now appear in several more places, so I import System.IO.Compression and use the short names in the two methods that spell them out. The summary on Package speaks of a folder's files being zipped, which is not what it does, so it now says that the entries are text and points to PackageOf. The header also has to mention building with other content and reading it back.

A round trip is the thing to pin down: a picture inside an inner package, placed in an outer one with PackageOf, should come back from Content byte for byte equal to what PictureBytes gives. A second check should ask for an absent inner entry and expect the message to name both it and its neighbours. The existing theme tests can then move from placeholder text to real pictures one at a time, wherever the content matters to them.

@@ -2,12 +2,14 @@
  * Wraps one run of the app for the tests. Each Phone gets its own temporary storage folder, points
  * EXTERNAL_STORAGE at it, clears the app's saved data and installed-package list, and starts the
  * app through Driver. Tests then send text commands with Run, read the current screen with Screen,
- * and create pictures and zip packages on the storage; Dispose removes the storage folder. Because
+ * create pictures and zip packages on the storage, holding text, pictures or further packages, and
+ * read back what an entry holds at any depth; Dispose removes the storage folder. Because
  * the environment variable, the data folder, the package list and HttpClient.DefaultProxy are
  * process-wide, test parallelization is disabled for the assembly.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Device;
 using Xunit;
@@ -60,38 +62,89 @@
 
         public string File(string relative) => Path.Combine(Sdcard, relative);
 
+        /// <summary>The bytes of a one-colour picture, to be an entry of PackageOf or PackageBytes.</summary>
+        public static byte[] PictureBytes(int width, int height, uint argb = 0xFFFF0000, bool png = true)
+        {
+            using var bitmap = new SkiaSharp.SKBitmap(width, height);
+            // argb is 0xAARRGGBB, and the default is opaque pure red.
+            bitmap.Erase(new SkiaSharp.SKColor(argb));
+            using var stream = new MemoryStream();
+            bitmap.Encode(stream, png ? SkiaSharp.SKEncodedImageFormat.Png : SkiaSharp.SKEncodedImageFormat.Jpeg, 95);
+            return stream.ToArray();
+        }
+
         /// <summary>A picture on the phone's storage, one colour, PNG or JPEG by its name.</summary>
         public string Picture(string relative, int width, int height, uint argb = 0xFFFF0000)
         {
             string path = File(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using var bitmap = new SkiaSharp.SKBitmap(width, height);
-            bitmap.Erase(new SkiaSharp.SKColor(argb));
-            using var stream = System.IO.File.Create(path);
-            // argb is 0xAARRGGBB, and the default is opaque pure red; a name ending in .png gives
-            // PNG, and any other name gives JPEG at quality 95.
-            bitmap.Encode(stream, path.EndsWith(".png") ? SkiaSharp.SKEncodedImageFormat.Png : SkiaSharp.SKEncodedImageFormat.Jpeg, 95);
+            // A name ending in .png gives PNG, and any other name gives JPEG at quality 95.
+            System.IO.File.WriteAllBytes(path, PictureBytes(width, height, argb, path.EndsWith(".png")));
             return path;
         }
 
-        /// <summary>A package on the phone's storage: the folder's files zipped (entry name = relative path, text = content).</summary>
+        /// <summary>A package of text entries on the phone's storage (entry name = relative path, text = content); PackageOf takes any content.</summary>
         public string Package(string relative, params (string Entry, string Text)[] entries)
         {
             string path = File(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create);
+            using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             foreach (var (entry, text) in entries)
                 using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
                     writer.Write(text);
             return path;
         }
 
+        /// <summary>A package on the phone's storage whose entries hold any bytes: pictures, further packages, text.</summary>
+        public string PackageOf(string relative, params (string Entry, byte[] Content)[] entries)
+        {
+            string path = File(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // CreateNew, so a package name used twice fails here as it does in Package.
+            using var stream = new FileStream(path, FileMode.CreateNew);
+            stream.Write(PackageBytes(entries));
+            return path;
+        }
+
+        /// <summary>The bytes of a package, which can in turn be an entry of another package.</summary>
+        public static byte[] PackageBytes(params (string Entry, byte[] Content)[] entries)
+        {
+            using var stream = new MemoryStream();
+            // The zip's directory is written when the archive closes, so it closes before the
+            // bytes are taken.
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                foreach (var (entry, content) in entries)
+                    using (var target = zip.CreateEntry(entry).Open())
+                        target.Write(content);
+            return stream.ToArray();
+        }
+
         /// <summary>The entries of a zip package.</summary>
         public static string[] Entries(string package)
         {
-            using var zip = System.IO.Compression.ZipFile.OpenRead(package);
+            using var zip = ZipFile.OpenRead(package);
             return zip.Entries.Select(e => e.FullName).ToArray();
         }
+
+        /// <summary>The bytes of an entry; each further name is looked up in the package held by the entry before it.</summary>
+        public static byte[] Content(string package, params string[] names)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(package);
+            foreach (var name in names)
+            {
+                using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+                var found = zip.GetEntry(name);
+                Assert.True(found != null, "no entry " + name + " in: " + string.Join(", ", zip.Entries.Select(e => e.FullName)));
+                using var source = found.Open();
+                using var copy = new MemoryStream();
+                source.CopyTo(copy);
+                bytes = copy.ToArray();
+            }
+            return bytes;
+        }
+
+        /// <summary>The same as Content, read as UTF-8 text.</summary>
+        public static string Text(string package, params string[] names) => System.Text.Encoding.UTF8.GetString(Content(package, names));
 
         /// <summary>
         /// Only the storage folder is removed here; the next Phone's constructor clears the app's
